The vocation picker always spreads its tiles over exactly two rows, and the column count is derived from that fixed number. Screens with more height than width, or with room for one long strip, cannot ask for a different arrangement. The only choice is to accept a wide two-row grid that scrolls sideways.

The control should let the page choose how many rows the tiles use, with two as the default, so current pages look the same. The columns should follow from that choice. Changing the row count after the grid exists should rearrange the tiles and keep what the user has already selected.

Right now `LayoutAllVocationControls` hard-codes two rows in two places. The column count is computed as `Count / 2 + Count % 2`, which is the ceiling of half the vocation count. Then exactly two `RowDefinition`s are added, each 0.9 times the tile width. The tiles are placed row-major, moving to the next row whenever the column counter reaches `requiredCols`. The header comment also describes the control as a two-row grid. Nothing outside the control can influence any of this. The only input to the layout is the tile width, and that comes from the measured reference label or from the fixed UWP widths.

What I want is a bindable row count on the control. Pages can then set it in XAML or bind it, just like any other Xamarin.Forms property. A plain CLR property with a field would work for code-behind. A `BindableProperty` is the natural fit for a `ContentView` used from XAML, though, and it gives me validation and a change callback in one declaration. I default it to 2, so every existing page gets exactly today's grid without touching its markup. The validator rejects anything below 1, because zero or negative rows would make the column computation divide by zero or produce nonsense. Setting an invalid value throws when it is set, which is the standard behaviour of a failed `validateValue`.

Generalising the arithmetic is simple. The column count becomes the integer ceiling of count divided by rows, written as `(vocationCount + rows - 1) / rows`. With the default of two rows this agrees with the old expression for every count. For seven vocations the old code gives 3 + 1 = 4, and the new code gives (7 + 1) / 2 = 4. For eight, the old gives 4 + 0 = 4 and the new gives 9 / 2 = 4. With three rows, seven vocations give (7 + 2) / 3 = 3 columns: items 0–2 go in row 0, 3–5 in row 1, and 6 in row 2. The two fixed row definitions become a loop that adds one definition per row, each still 0.9 times the tile width.

One edge case matters here. If someone asks for more rows than there are vocations, the formula yields one column and the extra rows would sit empty, each reserving 0.9 times the tile width of blank space. I clamp the rows actually used to the vocation count, so a single column of tiles never carries trailing empty rows. I also keep a floor of 1 on that clamp. If the vocation list were ever empty, the rows would be 1 and the columns (0 + 0) / 1 = 0, which matches today's result of zero columns for an empty list. The floor also avoids a division by zero in that case.

The harder part is timing. On Android and iOS the layout does not happen in the constructor. It waits for the reference label's `SizeChanged`, and the width comes from there. A row count set from XAML is applied after `InitializeComponent` and before that first layout. In that case nothing needs to happen on change, because the pending layout reads the current property value when it runs. On UWP the constructor lays out immediately with 125 or 200. Any XAML or binding value for the row count arrives after that, so the control must be able to rebuild itself. The same applies whenever a binding changes the value later on any platform.

To rebuild, the control needs to remember the width of its last layout. I add a nullable `layoutTileWidth` field that `LayoutAllVocationControls` sets on entry. The change callback relays out with that width only when it has a value. While it is still null, the first layout has not happened, and the callback does nothing. Storing the width is better than measuring the reference label again. The label has already been removed from `ContentLayout` by then, and on UWP it was never measured at all.

Rebuilding is already safe. `LayoutAllVocationControls` clears the grid's children, columns and rows before filling them again, and its comment already says this is so it can run more than once. The tiles are recreated by `CreateControlForVocation`, but they wrap the same `VocationSelectionItemViewModel` instances held in `vocationItems`. Every selection therefore survives a rearrangement. `GetSelectedVocations`, `SelectAll` and `UnselectAll` only touch that list, so they are unaffected and keep returning results in `OrderedVocations` order.

I considered deriving the row count from the available height instead of taking it as a setting. That would need another round of measuring, and it would fight the horizontal scroll view the control appears to sit in. The `Scroll.Padding` adjustment on UWP suggests it is scrolled, though I have not confirmed the orientation. An explicit setting is predictable and keeps the sizing logic that exists today. I also thought about making the column count the setting instead. Rows are what the current code fixes, and rows are what determines the control's height on a page, so rows are the better knob.

Column spacing stays at `InterVocationSpacing`, and I deliberately leave row spacing alone. The current grid never sets `RowSpacing`, so the gap between the two rows stays whatever the grid's default is today. Introducing a value now would change the look of every existing page, which the task does not ask for.

Several comments become false and need updating. The file header talks about a two-row grid. The comment above the column computation calls it the ceiling of Count/2 and claims every tile fits in two rows. The row-major fill comment says the remaining items go in row 1, which is only true for two rows. I rewrite the header to mention the configurable row count and the rebuild on change. The column comment gets both a two-row and a three-row example. The fill comment now says rows continue in the same pattern.

Callers see only additions: a public `RowCount` property and its `RowCountProperty` field. The constructor's signature and the selection methods are unchanged. The default reproduces the current grid exactly, so no existing usage changes behaviour. The row definition height formula, the UWP widths and the extra 10 on measured widths are all untouched.

A test should pin down the column counts for a few combinations: the default on seven and eight vocations, three rows on seven, and a row count larger than the vocation count giving a single column with as many rows as vocations. It should check that setting the count to 0 is rejected. It should also select a few items, change the row count after layout, and confirm that `GetSelectedVocations` returns the same list and the grid has the expected number of row and column definitions. Finally, it should check that changing the count before any layout leaves the grid empty until the first layout runs.

@@ -1,6 +1,8 @@
 /*
- * Shows one selectable tile per vocation in Vocation.OrderedVocations, laid out in a two-row grid,
- * and reports which vocations the user picked. The constructor fills the view-model list first. It
+ * Shows one selectable tile per vocation in Vocation.OrderedVocations, laid out in a grid whose
+ * row count can be set (two by default), and reports which vocations the user picked. Changing the
+ * row count after the first layout rebuilds the grid with the same tile width and keeps the
+ * selection. The constructor fills the view-model list first. It
  * then puts the longest vocation name in a hidden reference label and sizes the tiles from that
  * label's width once it has been laid out; UWP uses fixed widths instead. Each tile is given its
  * view model, and that list holds all selection state read by GetSelectedVocations.
@@ -16,6 +18,23 @@
     public partial class VocationSelectionControl : ContentView
     {
         static double InterVocationSpacing = 20;
+
+        public static readonly BindableProperty RowCountProperty = BindableProperty.Create(
+            nameof(RowCount),
+            typeof(int),
+            typeof(VocationSelectionControl),
+            2,
+            validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: (bindable, oldValue, newValue) => ((VocationSelectionControl)bindable).OnRowCountChanged());
+
+        /// <summary>
+        /// Number of rows the vocation tiles are spread over. Defaults to two; the column count follows from it.
+        /// </summary>
+        public int RowCount
+        {
+            get { return (int)GetValue(RowCountProperty); }
+            set { SetValue(RowCountProperty, value); }
+        }
 
         public VocationSelectionControl()
         {
@@ -74,6 +93,16 @@
             return vocationItems.FindAll(vi => vi.IsSelected).ConvertAll(v => v.Vocation);
         }
 
+        void OnRowCountChanged()
+        {
+            // Before the tile width is known, the pending layout picks up the new value by itself;
+            // afterwards the grid is rebuilt with the width it was last laid out with.
+            if (layoutTileWidth.HasValue)
+            {
+                LayoutAllVocationControls(layoutTileWidth.Value);
+            }
+        }
+
         View CreateControlForVocation(VocationSelectionItemViewModel vocation)
         {
             return new VocationSelectionItem() { Vocation = vocation };
@@ -81,9 +110,14 @@
 
         void LayoutAllVocationControls(double tileWidth)
         {
-            // This is the ceiling of Count/2, so every tile fits in two rows; for example, 7
-            // vocations give 3 + 1 = 4 columns.
-            int requiredCols = (Vocation.OrderedVocations.Count / 2) + (Vocation.OrderedVocations.Count % 2);
+            layoutTileWidth = tileWidth;
+
+            int vocationCount = Vocation.OrderedVocations.Count;
+            // Never use more rows than there are vocations, so no empty rows are reserved.
+            int rows = Math.Max(1, Math.Min(RowCount, vocationCount));
+            // This is the ceiling of Count/rows, so every tile fits in the rows; for example, 7
+            // vocations in two rows give (7 + 1) / 2 = 4 columns, and in three rows (7 + 2) / 3 = 3.
+            int requiredCols = (vocationCount + rows - 1) / rows;
 
             // Clearing first lets this run again without duplicating tiles or definitions.
             VocationControlGrid.Children.Clear();
@@ -95,8 +129,10 @@
             }
 
             // Rows are 0.9 of the tile width, so 200-wide tiles get 180-high rows.
-            VocationControlGrid.RowDefinitions.Add(new RowDefinition { Height = 0.9 * tileWidth });
-            VocationControlGrid.RowDefinitions.Add(new RowDefinition { Height = 0.9 * tileWidth });
+            for (int r = 0; r < rows; ++r)
+            {
+                VocationControlGrid.RowDefinitions.Add(new RowDefinition { Height = 0.9 * tileWidth });
+            }
 
             VocationControlGrid.ColumnSpacing = InterVocationSpacing;
 
@@ -107,8 +143,8 @@
                 var control = CreateControlForVocation(vocation);
                 VocationControlGrid.Children.Add(control, currentCol, currentRow);
 
-                // Tiles fill row-major: with 4 columns, items 0–3 go in row 0 and the rest go in
-                // row 1.
+                // Tiles fill row-major: with 4 columns, items 0–3 go in row 0, items 4–7 in row 1,
+                // and so on until the last row.
                 if (++currentCol == requiredCols)
                 {
                     currentCol = 0;
@@ -125,5 +161,8 @@
         }
 
         List<VocationSelectionItemViewModel> vocationItems = new List<VocationSelectionItemViewModel>();
+
+        // Tile width of the last layout, kept so a row count change can rebuild the grid; null until the first layout.
+        double? layoutTileWidth;
     }
 }
